The on-screen player has no way to mute. The only route today is setting the volume to 0, which throws away the level the user had chosen, so the app cannot bring it back afterwards. Add a mute option that silences local playback and restores the previous level when lifted. Changing the volume while muted should change the level to come back to, not make the player audible. The reported volume should stay the chosen level during a mute. Disposing the controller should not leave the player silent for whatever uses it next.

Volume on this controller is handled by the `CurrentVolume` property. The getter returns `player.Volume` widened to double, or 0 with no control attached. The setter clamps negatives to 0 and truncates to int before writing `player.Volume`. A caller who wants silence can only set `CurrentVolume = 0`. After that the old level is gone: the controller has no record of it, and the getter reports 0. Every UI that offers a mute button on top of this has to keep the old level itself, and a caller that forgets gets a player stuck at 0.

Since this controller owns the control's volume, the fix belongs here. I keep one piece of state, a nullable int holding the level from before the mute. Being muted means that field has a value. So `IsMuted` needs no separate bool that could drift out of step with it. I also add a `ToggleMute` method, because mute buttons usually just flip the state.

One alternative is to ask the control for a native mute flag. This class never touches anything beyond `Play`, `Stop`, `Pause`, `Resume`, `State`, `Position`, `Volume`, `MediaPosition` and four player events, and I don't want the feature to depend on a member of the control I haven't checked. Setting `Volume` to 0 and restoring it uses only what the file already relies on. It also means a mute can never end up half-applied between two mechanisms.

The setter is idempotent. If the requested state equals the current one, it returns early. So muting twice does not overwrite the remembered level with 0, and unmuting when not muted does not touch the player. Muting records `player.Volume` first and then writes 0. Unmuting writes the remembered value back and clears the field. With no control attached, the setter does nothing, the same as most other operations in this class.

Setting the volume while muted is the main edge case. If the setter kept writing `player.Volume`, moving a slider during a mute would make the player audible again, yet `IsMuted` would still report true. So while muted, the setter clamps and truncates exactly as before but stores the result as the level to restore, and the player stays at 0. The existing comment about clamping, -5 becoming 0 and 42.7 becoming 42, stays true, because both paths go through the same `Math.Max` and int cast.

The getter has to match. Suppose it kept returning `player.Volume`. Then a caller would set 50 while muted and read back 0. So while muted, the getter returns the remembered level. A slider bound to `CurrentVolume` then keeps showing the chosen level while the mute is on, which is how mute usually looks to users. The getter still returns an integer value, so its comment about never being fractional still holds. This is the one visible difference for existing callers, and it only applies while a mute, which is new, is active.

Here is an example. Start with the volume at 80. Today, setting `CurrentVolume = 0` and later reading it gives 0, and nothing can restore 80. With the change, `IsMuted = true` records 80 and sets the player to 0, and `CurrentVolume` reads 80. Then `CurrentVolume = 42.7` stores 42, leaves the player at 0, and `CurrentVolume` reads 42. Then `IsMuted = false` sets the player to 42 and clears the state. Without a mute, `CurrentVolume = -5` still writes 0 to the player, exactly as now.

Dispose also needs a look. It currently stops a playing player and does nothing else. The control behind `VlcMediaElement` is probably owned outside this controller and reused. A controller disposed while muted would then leave that control at volume 0, with nobody holding the level to restore. So Dispose lifts the mute right after its null check, before the existing state check and `Stop()`. When no mute is active, that call returns at once, so unmuted disposal behaves as before.

I leave `Start` alone. It does not touch volume, and the mute lives in the control's volume, so it carries across a restart the same way any volume does. I also update the header comment so it mentions how muting works, because it lists the operations this controller maps onto the control.

A test should pin down several things. Mute, then unmute, returns the original level. Muting twice still restores the original. Setting the volume while muted leaves the player at 0 and changes what unmuting restores, including the clamp of a negative value to 0. `CurrentVolume` reports the remembered level while muted. Dispose during a mute leaves the player at the remembered level. Toggling on a controller with no control attached changes nothing and throws nothing.

@@ -6,7 +6,8 @@
  * player's events, halts any current playback and then plays again; the player's end-reached event
  * is passed on to the base class as a playback-ended notification. The capability properties all
  * report true, and ConnectToDevice always succeeds. GetDefaultRenderDevice looks up the system's
- * default multimedia output endpoint through Core Audio.
+ * default multimedia output endpoint through Core Audio. Muting sets the control's volume to zero
+ * while remembering the previous level, which unmuting restores.
  */
 using CSCore;
 using CSCore.CoreAudioAPI;
@@ -31,6 +32,9 @@
         // RandomID for volumnChanged callback
         private readonly object _volumeChangedEventContext;
 
+        // Volume level to restore when the mute is lifted; null while not muted.
+        private int? _volumeBeforeMute;
+
         // MediaPlayer window
         private VlcControl player => VlcMediaElement;
 
@@ -236,6 +240,11 @@
                 if (player == null) {
                     return 0;
                 }
+                // While muted, the level that unmuting will restore is reported instead of the
+                // player's zero.
+                if (_volumeBeforeMute.HasValue) {
+                    return _volumeBeforeMute.Value;
+                }
                 // The control's integer volume is widened to double, so the getter never returns a
                 // fractional value.
                 return player.Volume;
@@ -247,8 +256,46 @@
                 // Negative values are clamped to 0, and the int cast truncates toward zero: -5
                 // becomes 0 and 42.7 becomes 42.
                 var volSetting = Math.Max(value, 0.0);
+                // While muted, the new level is remembered for unmuting and the player stays silent.
+                if (_volumeBeforeMute.HasValue) {
+                    _volumeBeforeMute = (int)volSetting;
+                    return;
+                }
                 player.Volume = (int)volSetting;
             }
+        }
+
+        /// <summary>
+        /// Silences local playback without losing the volume level. Muting remembers the current
+        /// volume and sets the player to 0; unmuting restores the remembered level.
+        /// </summary>
+        public bool IsMuted {
+            get {
+                return _volumeBeforeMute.HasValue;
+            }
+            set {
+                if (player == null) {
+                    return;
+                }
+                // Requesting the current state does nothing, so muting twice keeps the first level.
+                if (value == _volumeBeforeMute.HasValue) {
+                    return;
+                }
+                if (value) {
+                    _volumeBeforeMute = player.Volume;
+                    player.Volume = 0;
+                } else {
+                    player.Volume = _volumeBeforeMute.Value;
+                    _volumeBeforeMute = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches local playback between muted and unmuted.
+        /// </summary>
+        public void ToggleMute() {
+            IsMuted = !IsMuted;
         }
 
         /// <summary>
@@ -271,6 +318,9 @@
                 return;
             }
 
+            // Lift a mute first, so the control is not left silent for whoever uses it next.
+            IsMuted = false;
+
             // Only a player in the Playing state is stopped; a paused player is left in its
             // current state.
             if (player.State == Vlc.DotNet.Core.Interops.Signatures.MediaStates.Playing) {
